Each ambient message carries only one change: a play flag, a track, a delay or a volume. Nothing combines them, so code that wants to know what ambient audio is set after a run of messages has to keep its own copy of every value and its own handling of the day flag. We want the ambient messages to add up to one readable picture of the current settings, with values never sent kept distinct from false or zero. It should also be possible to turn that picture back into messages that reproduce it. Wire contents and ids must stay as they are.

The eight message classes here are pure carriers. Each has its ids, its direction and one or two properties. AmbientMusicPlay holds a bool, AmbientMusicSetDelay an int, AmbientMusicChange a Day bool with a Track int. None of them is the whole story: each one changes a single aspect of the ambient audio and is silent about the rest.

The cause of the gap is that the result of a sequence lives nowhere. A consumer who wants to know the current day track has to recognise AmbientMusicChange, look at Day, store Track in the right place, and do similar work for the sound track and the volume. That knowledge belongs beside the messages, because it follows directly from the fields they declare.

So I want a type that holds the accumulated settings, and a way for each message to write its own contribution into it. I call the type AmbientState and give the messages an ApplyTo method behind a small interface, IAmbientMessage. A caller holding a plain NwnMessage can test for the interface and apply it without naming any of the eight classes.

The obvious alternative is one switch inside AmbientState that matches on all eight types. It would be a little shorter, but adding a ninth message could then silently miss the switch. With the interface, the mapping from fields to settings stands right under the fields, and a new message that declares the interface does not compile until it says what it changes.

I also consider moving the shared major id, direction and application into an abstract base class. The repetition in the class heads invites it. But the MajorId and MinorId constants are declared on every class, and whatever finds message types probably looks at them there, so moving them is a risk this feature does not need. An extra interface on the class line leaves the base type, the constants and the annotated properties alone.

The state needs eleven values, because three messages carry a Day flag and therefore address two settings each. Music tracks, sound tracks and sound volumes each get a day and a night value; the two other ints, the music delay and the battle track, get one each, as do the three play flags. I read Day being false as meaning night. That is an inference from the property name, but either way the two cases must not overwrite each other.

Every value is nullable. With plain bool and int, a fresh state would claim that music is off and the track is 0, which cannot be told apart from a server having actually sent those values. Null means that no applied message has set the value. That matters both for reading the state and for replaying it, since a replay must not invent a track 0 that nobody chose.

Take a concrete run: an AmbientMusicChange with Day true and Track 12, another with Day false and Track 30, an AmbientMusicPlay with Play true, and finally a change with Day true and Track 14. Today this yields four separate objects, and the fact that day is now 14 while night is still 30 must be worked out by the reader. Under the new code the state ends with MusicTrackDay 14, MusicTrackNight 30 and MusicPlaying true, and all the other values null.

Going the other way, ToMessages on that state gives three messages: a day change to 14, a night change to 30, and the play message with true. The superseded track 12 is gone, which is the point, because the list describes where things stand and not how they got there. This is useful for a listener that joins late, or for recording a compact starting point.

The order of that list deserves a decision. I put the delay and the tracks before the music play flag, the battle track before the battle flag, and the sound tracks and volumes before the sound flag. If a listener reacts to a track change by starting playback, a following false still stops it; if it starts on the flag, the tracks are already in place. How a given client reacts still has to be checked, but the flag coming last is the safer choice in both cases.

Volume and track values are copied as they are. An AmbientSoundVolume with Day false and Volume 300 sets SoundVolumeNight to 300 and leaves SoundVolumeDay untouched. I do not want the state to clamp, since it would then disagree with the message it came from, and the replayed message would no longer carry the same number.

The setters on AmbientState are internal, so code outside the assembly changes the state only by applying messages. There is no reset method; a caller who wants a clean slate creates a new instance. The state does no locking, so a caller that shares it across threads has to guard it, which is reasonable for a simple holder.

A few comments have to move with this. The remark on AmbientMusicPlay says the major id is shared by every class in the file, which stops being true once AmbientState sits there, so it should speak of message classes. The summary on AmbientMessages and the header should mention the state as well. The list type also needs System.Collections.Generic, which I import explicitly so that it does not depend on project settings.

Tests should pin down that each of the eight messages sets exactly its own value and leaves the other ten null, with both Day cases covered for the three that have the flag. A second group should apply the output of ToMessages to a fresh state and compare all eleven values, including false and 0, which must survive, and an empty state, which must give an empty list. The order of the flags relative to their tracks is worth one assertion too. The ids, direction and annotated properties keep their present declarations, so existing wire tests should need no change.

@@ -3,24 +3,26 @@
  * changes, a music delay and a sound volume. All share major id 0x28 and differ only by minor id,
  * 0x01 through 0x08, and every one is marked as sent server to client. Each class's Read and Write
  * handle the same fields in the same order, so a message written with Write comes back through
- * Read with the same values.
+ * Read with the same values. AmbientState collects what a run of these messages adds up to and
+ * can turn the result back into messages.
  */
 namespace WelleDex.Net.Nwn.Messages;
 
+using System.Collections.Generic;
 using WelleDex.Net.Nwn.Wire;
 
 /// <summary>
-/// Ambient namespace message types.
+/// Ambient namespace message types, and the state they add up to.
 /// </summary>
 public static class AmbientMessages
 {
     /// <summary>
     /// Carries one bool, read and written as the whole payload.
     /// </summary>
-    public sealed class AmbientMusicPlay : NwnMessage
+    public sealed class AmbientMusicPlay : NwnMessage, IAmbientMessage
     {
         /// <summary>
-        /// The major id 0x28 is shared by every class in this file, so the minor id alone tells
+        /// The major id 0x28 is shared by every message class in this file, so the minor id alone tells
         /// them apart; a new message here needs a minor not already taken from 0x01 to 0x08.
         /// </summary>
         public const byte MajorId = 0x28; public const byte MinorId = 0x01;
@@ -28,6 +30,11 @@
         public override NwnDirection Direction => NwnDirection.ServerToClient;
         [NwnField("play")] public bool Play { get; set; }
 
+        public void ApplyTo(AmbientState state)
+        {
+            state.MusicPlaying = Play;
+        }
+
         public override void Read(NwnReader r)
         {
             Play = r.ReadBool();
@@ -42,13 +49,18 @@
     /// <summary>
     /// Carries a single int, passed through without range checks in either direction.
     /// </summary>
-    public sealed class AmbientMusicSetDelay : NwnMessage
+    public sealed class AmbientMusicSetDelay : NwnMessage, IAmbientMessage
     {
         public const byte MajorId = 0x28; public const byte MinorId = 0x02;
         public override byte Major => MajorId; public override byte Minor => MinorId;
         public override NwnDirection Direction => NwnDirection.ServerToClient;
         [NwnField("delay")] public int Delay { get; set; }
 
+        public void ApplyTo(AmbientState state)
+        {
+            state.MusicDelay = Delay;
+        }
+
         public override void Read(NwnReader r)
         {
             Delay = r.ReadInt();
@@ -60,13 +72,25 @@
         }
     }
 
-    public sealed class AmbientMusicChange : NwnMessage
+    public sealed class AmbientMusicChange : NwnMessage, IAmbientMessage
     {
         public const byte MajorId = 0x28; public const byte MinorId = 0x03;
         public override byte Major => MajorId; public override byte Minor => MinorId;
         public override NwnDirection Direction => NwnDirection.ServerToClient;
         [NwnField("day")] public bool Day { get; set; }
         [NwnField("track")] public int Track { get; set; }
+
+        public void ApplyTo(AmbientState state)
+        {
+            if (Day)
+            {
+                state.MusicTrackDay = Track;
+            }
+            else
+            {
+                state.MusicTrackNight = Track;
+            }
+        }
 
         /// <summary>
         /// Day is read before Track. Write keeps the same order; changing one method without the
@@ -88,13 +112,18 @@
     /// <summary>
     /// Same payload as AmbientMusicPlay, a single bool, but sent under minor 0x04 instead of 0x01.
     /// </summary>
-    public sealed class AmbientBattleMusicPlay : NwnMessage
+    public sealed class AmbientBattleMusicPlay : NwnMessage, IAmbientMessage
     {
         public const byte MajorId = 0x28; public const byte MinorId = 0x04;
         public override byte Major => MajorId; public override byte Minor => MinorId;
         public override NwnDirection Direction => NwnDirection.ServerToClient;
         [NwnField("play")] public bool Play { get; set; }
 
+        public void ApplyTo(AmbientState state)
+        {
+            state.BattleMusicPlaying = Play;
+        }
+
         public override void Read(NwnReader r)
         {
             Play = r.ReadBool();
@@ -109,13 +138,18 @@
     /// <summary>
     /// Unlike AmbientMusicChange, this payload has no Day flag, only the track int.
     /// </summary>
-    public sealed class AmbientBattleMusicChange : NwnMessage
+    public sealed class AmbientBattleMusicChange : NwnMessage, IAmbientMessage
     {
         public const byte MajorId = 0x28; public const byte MinorId = 0x05;
         public override byte Major => MajorId; public override byte Minor => MinorId;
         public override NwnDirection Direction => NwnDirection.ServerToClient;
         [NwnField("track")] public int Track { get; set; }
 
+        public void ApplyTo(AmbientState state)
+        {
+            state.BattleMusicTrack = Track;
+        }
+
         public override void Read(NwnReader r)
         {
             Track = r.ReadInt();
@@ -127,12 +161,17 @@
         }
     }
 
-    public sealed class AmbientSoundPlay : NwnMessage
+    public sealed class AmbientSoundPlay : NwnMessage, IAmbientMessage
     {
         public const byte MajorId = 0x28; public const byte MinorId = 0x06;
         public override byte Major => MajorId; public override byte Minor => MinorId;
         public override NwnDirection Direction => NwnDirection.ServerToClient;
         [NwnField("play")] public bool Play { get; set; }
+
+        public void ApplyTo(AmbientState state)
+        {
+            state.SoundPlaying = Play;
+        }
 
         public override void Read(NwnReader r)
         {
@@ -149,7 +188,7 @@
     /// Uses the same bool-then-int layout as AmbientMusicChange and is told apart from it only by
     /// minor 0x07.
     /// </summary>
-    public sealed class AmbientSoundChange : NwnMessage
+    public sealed class AmbientSoundChange : NwnMessage, IAmbientMessage
     {
         public const byte MajorId = 0x28; public const byte MinorId = 0x07;
         public override byte Major => MajorId; public override byte Minor => MinorId;
@@ -157,6 +196,18 @@
         [NwnField("day")] public bool Day { get; set; }
         [NwnField("track")] public int Track { get; set; }
 
+        public void ApplyTo(AmbientState state)
+        {
+            if (Day)
+            {
+                state.SoundTrackDay = Track;
+            }
+            else
+            {
+                state.SoundTrackNight = Track;
+            }
+        }
+
         public override void Read(NwnReader r)
         {
             Day = r.ReadBool();
@@ -174,13 +225,25 @@
     /// Also uses the bool-then-int layout. Volume is not clamped here, so any int value is written
     /// and read as it is.
     /// </summary>
-    public sealed class AmbientSoundVolume : NwnMessage
+    public sealed class AmbientSoundVolume : NwnMessage, IAmbientMessage
     {
         public const byte MajorId = 0x28; public const byte MinorId = 0x08;
         public override byte Major => MajorId; public override byte Minor => MinorId;
         public override NwnDirection Direction => NwnDirection.ServerToClient;
         [NwnField("day")] public bool Day { get; set; }
         [NwnField("volume")] public int Volume { get; set; }
+
+        public void ApplyTo(AmbientState state)
+        {
+            if (Day)
+            {
+                state.SoundVolumeDay = Volume;
+            }
+            else
+            {
+                state.SoundVolumeNight = Volume;
+            }
+        }
 
         public override void Read(NwnReader r)
         {
@@ -197,4 +260,52 @@
             w.WriteInt(Volume);
         }
     }
+
+    /// <summary>
+    /// Implemented by every message in this file, so one can be applied without knowing its class.
+    /// </summary>
+    public interface IAmbientMessage
+    {
+        void ApplyTo(AmbientState state);
+    }
+
+    /// <summary>
+    /// The ambient settings left by the messages applied so far, later ones replacing earlier ones.
+    /// A value stays null until a message sets it, so "never sent" is kept apart from false and 0.
+    /// </summary>
+    public sealed class AmbientState
+    {
+        public bool? MusicPlaying { get; internal set; }
+        public int? MusicDelay { get; internal set; }
+        public int? MusicTrackDay { get; internal set; }
+        public int? MusicTrackNight { get; internal set; }
+        public bool? BattleMusicPlaying { get; internal set; }
+        public int? BattleMusicTrack { get; internal set; }
+        public bool? SoundPlaying { get; internal set; }
+        public int? SoundTrackDay { get; internal set; }
+        public int? SoundTrackNight { get; internal set; }
+        public int? SoundVolumeDay { get; internal set; }
+        public int? SoundVolumeNight { get; internal set; }
+
+        /// <summary>
+        /// Gives the messages that bring an empty state to this one. Null values are left out, and
+        /// each play flag comes after the settings it belongs to, so that it has the last word.
+        /// </summary>
+        public IReadOnlyList<NwnMessage> ToMessages()
+        {
+            var messages = new List<NwnMessage>();
+            if (MusicDelay is int delay) messages.Add(new AmbientMusicSetDelay { Delay = delay });
+            if (MusicTrackDay is int musicDay) messages.Add(new AmbientMusicChange { Day = true, Track = musicDay });
+            if (MusicTrackNight is int musicNight) messages.Add(new AmbientMusicChange { Day = false, Track = musicNight });
+            if (MusicPlaying is bool musicPlay) messages.Add(new AmbientMusicPlay { Play = musicPlay });
+            if (BattleMusicTrack is int battleTrack) messages.Add(new AmbientBattleMusicChange { Track = battleTrack });
+            if (BattleMusicPlaying is bool battlePlay) messages.Add(new AmbientBattleMusicPlay { Play = battlePlay });
+            if (SoundTrackDay is int soundDay) messages.Add(new AmbientSoundChange { Day = true, Track = soundDay });
+            if (SoundTrackNight is int soundNight) messages.Add(new AmbientSoundChange { Day = false, Track = soundNight });
+            if (SoundVolumeDay is int volumeDay) messages.Add(new AmbientSoundVolume { Day = true, Volume = volumeDay });
+            if (SoundVolumeNight is int volumeNight) messages.Add(new AmbientSoundVolume { Day = false, Volume = volumeNight });
+            if (SoundPlaying is bool soundPlay) messages.Add(new AmbientSoundPlay { Play = soundPlay });
+            return messages;
+        }
+    }
 }
